The rules that accept only fixed words, such as timestamp format, position, image type and size, each carry their own copy of the same check: treat the value as a string, refuse anything else, compare it exactly with a list. The icon and font rules spell that comparison out again for their family and style parts, once in inverted form. Keeping so many copies in step is needless work and invites drift. Exact matching should be defined in a single place that all of these rules share. Every value must keep the result it gets today, including case sensitivity and refusal of non-strings.

Nineteen private checks here do the same thing. Each one runs `value as string`, returns false when that gives null, and then asks whether any entry of one static list equals the string. The only thing that differs from ValidTimestampFormat to ValidSize is which list is read. That difference is the whole content of each rule, and it sits at the end of a body that is otherwise a copy.

The same idea also appears outside those nineteen. The icon rule tests its first part with `_fontIconFamily.All(s => splitString[0] != s)`, which is the negated form of the same question. The font rule tests its style with `!_fontStyles.Any(...)` and its optional family with `!_fontTypes.Any(...)`. So there are twenty-two spellings of one comparison, in two logical shapes, and the inverted one needs a comment to explain how it reads.

The cost is less about length than about what the copies hide. The summary above ValidTimestampFormat says that it and the other word-list checks compare with ==, ordinal and case-sensitive. That is a promise about a whole family of methods, but it hangs on one member, and nothing ties the others to it. If someone changes how one rule matches, the sentence quietly becomes false. To confirm that it holds today I have to read every body.

I want one private method, IsListedWord, which takes the value and the list of words. It does the cast, the null test and the Any with ==, in the same order as now. Each check then becomes a single return that names its list, and the statement about exact matching moves onto the method that really does the matching.

The name should say what is asked, because it is read in two directions: as a plain return in the nineteen checks, and negated in the icon and font rules. `!IsListedWord(splitString[0], _fontIconFamily)` reads as "the family is not a listed word", so the double turn of All and != goes away. The comment there only has to say that an unknown family, or one in another case, fails.

I keep the private checks as named methods and do not remove them. Each is named after its rule and is probably called from the switch that picks a rule, so keeping the names means the dispatch needs no attention. It also leaves a place for the notes some rules have, such as the one on ValidOrientation saying that it shares its list with the gradient rule.

The other obvious design is a static dictionary from rule to word list, consulted before any dispatch. It would be shorter still, but it brings a trap. Static field initialisers run in textual order, so a dictionary declared above the lists would capture nulls. It would also split the rules between a table and a switch, and a reader would need to check both to know whether a rule is handled. Passing the list as an argument has neither problem, because the field is read at the time of the call.

The parameter for the value stays object and not string. The nineteen checks receive object, and refusing a non-string is part of what they do. If the shared method took a string, each caller would have to cast first, and the duplicated lines would be back. The icon and font rules pass elements of a split string, which convert to object without trouble and come back out of the cast unchanged. The method can be static, since it uses nothing but its arguments.

Take the timestamp rule with "Short". Now the cast gives "Short", the null test does not fire, and Any finds an equal entry, so the result is true. With the shared method the same three steps run against `_timestampFormat` and the result is true. With "short" no entry is equal under ==, so both forms return false. A boxed 5 becomes null under `as string` and both forms return false before the list is touched.

The icon case is worth working through because its logic is turned around. When the first part equals a listed family, All with != meets an entry for which the test is false, so the condition is false and checking goes on. In the new form IsListedWord returns true, the negation is false, and checking goes on as well. When nothing matches, All is true today and the negated call is true afterwards, so both return false from the rule. The part comes from Split, so it is never null and the cast inside cannot change the answer.

In the font rule the order of the two conditions on the optional family has to stay. `splitString.Length == 4` is evaluated first, and the && keeps index 3 from being read when only three parts were given. The argument to the shared method is evaluated before the call, so moving the call in front of the length test would throw on a three-part font. I leave the length test where it is, and its comment stays accurate.

It is tempting to loosen matching while I am here, by ignoring case or trimming spaces around the parts of an icon or font. I do not want that. Stored values are probably validated against these exact words, and accepting "portrait" next to "Portrait" would let through strings that the rendering side may not recognise. Now that the rule lives in one place, such a decision could be made later with open eyes, and it would apply to every list at once.

Two details could go wrong quietly. ValidOrientation and ValidGradientOrientation both read `_gradientOrientation`, and that has to remain so, since the note above the first relies on it. The names of rule and list also do not always line up: ValidSeparatorCrossName reads `_separatorCross`, and ValidImagePhotoCreditType reads `_photoCreditType`. With the bodies reduced to one line, a wrong list would be easy to see, but it would still compile, so each pairing deserves a deliberate look.

A test should pin the pairings more than the helper. For each word-list rule it can take one accepted word, the same word in another case, and a boxed integer, and expect true, false and false. For the orientation rules "Portrait" and "portrait" serve well. For icons it should cover a listed and an unlisted family with the other three parts valid. For fonts it should cover a three-part value, a four-part value with a known family and one with an unknown family, so that the length guard is exercised too. All of these should give the same answers before and after.

@@ -178,10 +178,11 @@
         }
 
         /// <summary>
-        /// This and the other word-list checks below compare with ==, an ordinal, case-sensitive
-        /// match: "Short" passes, "short" fails.
-        /// </summary>
-        private bool ValidTimestampFormat(object value)
+        /// The one comparison behind every word-list check. The value must be a string equal to a
+        /// listed word under ==, an ordinal, case-sensitive match: for the timestamp formats
+        /// "Short" passes and "short" fails. Anything that is not a string fails.
+        /// </summary>
+        private static bool IsListedWord(object value, string[] words)
         {
             var typedValue = value as string;
             if (typedValue == null)
@@ -189,10 +190,97 @@
                 return false;
             }
 
-            return _timestampFormat.Any(s => typedValue == s);
+            return words.Any(s => typedValue == s);
+        }
+
+        private bool ValidTimestampFormat(object value)
+        {
+            return IsListedWord(value, _timestampFormat);
         }
 
         private bool ValidSideBarStyle(object value)
+        {
+            return IsListedWord(value, _sidebarStyle);
+        }
+
+        private bool ValidSocialStyle(object value)
+        {
+            return false;
+        }
+
+        private bool ValidSidebarSeparatorStyle(object value)
+        {
+            return IsListedWord(value, _sidebarSeparatorStyle);
+        }
+
+        private bool ValidSeparatorStyle(object value)
+        {
+            return IsListedWord(value, _separatorStyle);
+        }
+
+        private bool ValidSeparatorCrossName(object value)
+        {
+            return IsListedWord(value, _separatorCross);
+        }
+
+        private bool ValidReadingPaneType(object value)
+        {
+            return IsListedWord(value, _readingPaneType);
+        }
+
+        private bool ValidPosition(object value)
+        {
+            return IsListedWord(value, _position);
+        }
+
+        private bool ValidCategoryPositioning(object value)
+        {
+            return IsListedWord(value, _categoryPosition);
+        }
+
+        /// <summary>
+        /// Reads _gradientOrientation, so it accepts the same five words as the GradientOrientation
+        /// rule: "Portrait" passes, "portrait" fails.
+        /// </summary>
+        private bool ValidOrientation(object value)
+        {
+            return IsListedWord(value, _gradientOrientation);
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 turns a number or numeric string into an int; zero counts as valid and
+        /// negatives fail.
+        /// </summary>
+        private bool ValidMargins(object value)
+        {
+            int margins = Convert.ToInt32(value);
+            return margins >= 0;
+        }
+
+        private bool ValidImageType(object value)
+        {
+            return IsListedWord(value, _imageTypes);
+        }
+
+        private bool ValidImagePhotoCreditType(object value)
+        {
+            return IsListedWord(value, _photoCreditType);
+        }
+
+        private bool ValidImageCaptionType(object value)
+        {
+            return IsListedWord(value, _captionType);
+        }
+
+        private bool ValidImageCaptionFontType(object value)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the ending, case included: "a.png" passes, while "a.PNG" and "a.jpeg" fail.
+        /// </summary>
+        private bool ValidIconImage(object value)
         {
             var typedValue = value as string;
             if (typedValue == null)
@@ -200,166 +288,12 @@
                 return false;
             }
 
-            return _sidebarStyle.Any(s => typedValue == s);
-        }
-
-        private bool ValidSocialStyle(object value)
-        {
-            return false;
-        }
-
-        private bool ValidSidebarSeparatorStyle(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _sidebarSeparatorStyle.Any(s => typedValue == s);
-        }
-
-        private bool ValidSeparatorStyle(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _separatorStyle.Any(s => typedValue == s);
-        }
-
-        private bool ValidSeparatorCrossName(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _separatorCross.Any(s => typedValue == s);
-        }
-
-        private bool ValidReadingPaneType(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _readingPaneType.Any(s => typedValue == s);
-        }
-
-        private bool ValidPosition(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _position.Any(s => typedValue == s);
-        }
-
-        private bool ValidCategoryPositioning(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _categoryPosition.Any(s => typedValue == s);
-        }
-
-        /// <summary>
-        /// Reads _gradientOrientation, so it accepts the same five words as the GradientOrientation
-        /// rule: "Portrait" passes, "portrait" fails.
-        /// </summary>
-        private bool ValidOrientation(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _gradientOrientation.Any(s => typedValue == s);
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 turns a number or numeric string into an int; zero counts as valid and
-        /// negatives fail.
-        /// </summary>
-        private bool ValidMargins(object value)
-        {
-            int margins = Convert.ToInt32(value);
-            return margins >= 0;
-        }
-
-        private bool ValidImageType(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _imageTypes.Any(s => typedValue == s);
-        }
-
-        private bool ValidImagePhotoCreditType(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _photoCreditType.Any(s => typedValue == s);
-        }
-
-        private bool ValidImageCaptionType(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _captionType.Any(s => typedValue == s);
-        }
-
-        private bool ValidImageCaptionFontType(object value)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Checks only the ending, case included: "a.png" passes, while "a.PNG" and "a.jpeg" fail.
-        /// </summary>
-        private bool ValidIconImage(object value)
-        {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
             return typedValue.EndsWith(".png") || typedValue.EndsWith(".jpg");
         }
 
         private bool ValidGradientOrientation(object value)
         {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _gradientOrientation.Any(s => typedValue == s);
+            return IsListedWord(value, _gradientOrientation);
         }
 
         /// <summary>
@@ -395,9 +329,8 @@
                 return false;
             }
 
-            // All with != is true only when no listed family matches, so an unknown family or one
-            // in a different case fails.
-            if (_fontIconFamily.All(s => splitString[0] != s))
+            // An unknown family, or a listed one written in a different case, fails.
+            if (!IsListedWord(splitString[0], _fontIconFamily))
             {
                 return false;
             }
@@ -428,25 +361,14 @@
 
         private bool ValidHeaderBottomStyle(object value)
         {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-            return _headerBottomStyle.Any(s => typedValue == s);
+            return IsListedWord(value, _headerBottomStyle);
         }
 
 
 
         private bool ValidFontType(object value)
         {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _fontTypes.Any(s => typedValue == s);
+            return IsListedWord(value, _fontTypes);
         }
 
         /// <summary>
@@ -515,13 +437,13 @@
                 return false;
             }
 
-            if (!_fontStyles.Any(s => splitString[2] == s))
+            if (!IsListedWord(splitString[2], _fontStyles))
             {
                 return false;
             }
 
             // The length test keeps the index in range when only three parts were given.
-            if (splitString.Length == 4 && !_fontTypes.Any(s => splitString[3] == s))
+            if (splitString.Length == 4 && !IsListedWord(splitString[3], _fontTypes))
             {
                 return false;
             }
@@ -531,13 +453,7 @@
 
         private bool ValidCategoryType(object value)
         {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _categoryType.Any(s => typedValue == s);
+            return IsListedWord(value, _categoryType);
         }
 
         private bool ValidButtonStyle(object value)
@@ -605,23 +521,12 @@
 
         private bool ValidOverlayStyle(object value)
         {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-            return _overlayStyle.Any(s => typedValue == s);
+            return IsListedWord(value, _overlayStyle);
         }
 
         private bool ValidOverlayPadding(object value)
         {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _overlayPadding.Any(s => typedValue == s);
+            return IsListedWord(value, _overlayPadding);
         }
 
         /// <summary>
@@ -629,13 +534,7 @@
         /// </summary>
         private bool ValidSize(object value)
         {
-            var typedValue = value as string;
-            if (typedValue == null)
-            {
-                return false;
-            }
-
-            return _size.Any(s => typedValue == s);
+            return IsListedWord(value, _size);
         }
 
         /// <summary>
